Moving from one cover point to the next in a chosen direction can land on the wrong point. The choice goes by angle alone, so a distant point that lines up slightly better beats the one right beside the character, and an empty direction can still move them. The step should go to the nearest sensible sibling that way, judged along the ground rather than by height, and stay put when nothing lies that way. Path node links, which limit the reachable siblings, should reflect where a point rests after terrain snapping, not where it was placed.

ReturnSiblingCoverPointsByDirection walks the points registered on the cover, normalizes the offset to each one and keeps the highest dot product with inDir. Normalizing throws the distance away. What is left is a pure measure of alignment, and that answers a different question from the one a character moving along a wall is asking, which is what comes next on this side.

Take a point at the origin, inDir (1,0,0), one sibling at (1,0,0.1) and another at (3,0,0), all sharing a node. The near sibling scores about 0.995 and the far one scores 1, so the far one is returned and the neighbour is skipped. If the points sit in a perfectly straight row, at (1,0,0) and (2,0,0), both score 1. The strict comparison then keeps whichever was registered first, so the order of the list decides the step.

An empty direction is wrong too. With inDir at zero every dot is 0, bestDot starts at -2, and the first candidate in the list wins. That is this point only if it happens to come first. The existing comment relies on this point's own dot of 0 to beat siblings facing away, and that does hold while it is registered, but it doesn't break ties at 0 in its favour. A sibling exactly at right angles can win the same way.

Distance has to enter the score without alignment dropping out. Taking the nearest sibling with any positive dot would be simple, but a point almost directly to the side and very close would beat the one straight ahead. A fixed cone would cure that at the cost of a threshold I would have to invent, and it would refuse corner points that can be reached today. Dividing the distance along the direction by the squared distance avoids both. It falls as a sibling gets farther away and also as it drifts off the heading, and every sibling with a positive component stays eligible.

In the first example the near sibling now scores 1 / 1.01, about 0.99, and the far one scores 3 / 9, about 0.33, so the neighbour is chosen. In the straight row the scores are 1 and 0.5, whatever the registration order. A corner point at (1,0,1) scores 0.5. It loses to a point straight ahead at 1.5 units, which scores about 0.67, and beats one straight ahead at 3 units. That seems the right trade for a character working round an obstacle.

Height should stay out of this. The header says Init snaps the point to terrain, so a vertical difference between siblings reflects the ground and not the direction somebody asked for. With heights left in, a sibling at (1,-1,0) would score 0.5 and lose to one at (1.6,0,0) scoring 0.625, so a dip in the ground would be enough to skip the neighbour. Measured flat, the first scores 1 and wins. I drop the vertical part of inDir as well, so a tilted direction can't favour a point for being lower. The length of the flattened direction scales all scores equally, so there is no need to normalize it.

The starting values then express the fallback directly. The result begins as this point and the best score at 0, and only a strictly higher score replaces it. An empty or purely vertical direction gives 0 for every sibling, as does a layout where everything lies behind or exactly to the side, and in each case the method returns this point. Excluding this point from the candidates is clearer than depending on how a zero offset normalizes, and the final null check is no longer needed.

The other half of the problem is which siblings are considered at all. The condition accepts a sibling when either point lacks a node, when they share one, or when this point's node connects to the other's. I keep exactly that rule and move it into a small private method, since it is buried in a very long line today. Its answer is only as good as myClosestNode, though, and Init looks that node up before calling ValidateMe.

That order matters because the lookup uses myTransform.position plus half a unit up. If a point is placed at height 1 and snapping brings it to height 0, the present lookup starts from 1.5 and the new one from 0.5. Where a room has nodes at floor level and others on a ledge at height 2, the higher start can probably pick the ledge node, which would then rule out a neighbour on the floor. Calling ValidateMe first makes the node match where the character stands. The lookup stays conditional only on myRoom, so a point that gets deactivated still receives a node as it does now.

Occupancy is the tempting extra that I leave alone. Controller_Player checks ReturnAmOccupied on its targetCover, which is probably the result of this method. Skipping occupied siblings here would let a step carry a character past whoever is standing in the way, and it would change what that check means. So an occupied neighbour can still be returned, and the comment says so.

The public signature stays the same and the method still always hands back a point, so callers need no changes. What they will notice is a different choice where distance and angle disagree, and this point in the cases with no usable direction. Any other code reading myClosestNode may also see a different node for points that snapping moves. That is intended, but pathing to cover on multi-level rooms still has to be checked in play.

A test should pin the slightly crooked row, a straight row registered in both orders, and a dip in the terrain between neighbours. It should also confirm that a zero direction, a vertical one and one pointing away from every sibling all return the starting point. For linking, one point placed above the floor with nodes on two levels is enough, provided it checks the node after Init has finished.

@@ -3,6 +3,8 @@
  * terrain or deactivates it, links it to the nearest path node and hides its marker renderers.
  * Characters first reserve a point as claimant, then take it as current user. Occupancy holds only
  * while the user still points back here, so a user who leaves needs no cleanup.
+ * Stepping along the cover goes to the next sibling in the asked direction, weighing distance as
+ * well as angle and ignoring height; with no sibling that way it stays on this point.
  */
 using UnityEngine;
 
@@ -24,9 +26,11 @@
 
 		myCover = inCover;
 		myRoom = inCover.myRoom;
+
+		// Snap first, so the node is looked up from where the point ends up, not where it was placed.
+		ValidateMe();
 		if (myRoom) myClosestNode = Pathfind_Main.ReturnClosestNode(myRoom.myNodes, null, myTransform.position + Vector3.up * 0.5f);
 
-		ValidateMe();
 		if (!LeapOutPoint)
 		{
 			LeapOutPoint = myTransform;
@@ -90,6 +94,14 @@
 		return myTransform.position;
 	}
 
+	private Vector3 ReturnFlatOffsetTo (Cover_Point inPoint)
+	{
+		// Heights come from the terrain under the points, not from the asked direction.
+		Vector3 offset = inPoint.transform.position - transform.position;
+		offset.y = 0;
+		return offset;
+	}
+
 	public bool ReturnAmUseable (Combatant_Base inChar)
 	{
 		return ReturnAmUseable();
@@ -110,6 +122,20 @@
 	public bool ReturnAmOccupied ()
 	{
 		return (myCurrentUser && myCurrentUser.myCoverPoint == this);
+	}
+
+	private bool ReturnCanStepTo (Cover_Point inSibling)
+	{
+		if (inSibling == this)
+		{
+			return false;
+		}
+		// Without a node on both ends the step cannot be ruled out, so it is allowed.
+		if (!myClosestNode || !inSibling.myClosestNode)
+		{
+			return true;
+		}
+		return (myClosestNode == inSibling.myClosestNode || myClosestNode.ConnectedToNode(inSibling.myClosestNode));
 	}
 
 	public Cover_Point ReserveMe (Combatant_Base inChar)
@@ -151,6 +177,19 @@
 		return ((LeapOutPoint.position - myTransform.position) * 12 - (LeapOutPoint.forward * 6));
 	}
 
+	private float ReturnStepScore (Vector3 inFlatOffset, Vector3 inFlatDir)
+	{
+		// Falls with distance and with the angle off inFlatDir. Example for direction (1,0,0):
+		// an offset of (1,0,0) scores 1, (2,0,0) scores 0.5 and (1,0,1) scores 0.5.
+		// Anything beside or behind scores 0.
+		float along = Vector3.Dot(inFlatOffset, inFlatDir);
+		if (along <= 0)
+		{
+			return 0;
+		}
+		return (along / inFlatOffset.sqrMagnitude);
+	}
+
 	public override World_Object ReturnActualObject ()
 	{
 		return(myCover);
@@ -163,25 +202,27 @@
 
 	public Cover_Point ReturnSiblingCoverPointsByDirection (Vector3 inDir)
 	{
-		Cover_Point outPoint = null;
-		float bestDot = -2;
-		float checkDot;
+		// The result may be occupied; that is for the caller to check. This point is returned when
+		// no reachable sibling lies toward inDir, or when inDir has no heading along the ground.
+		// The length of flatDir scales every score alike, so it needs no normalizing.
+		Vector3 flatDir = new Vector3(inDir.x, 0, inDir.z);
+		Cover_Point outPoint = this;
+		float bestScore = 0;
+		float checkScore;
 		for (int i = 0; i < myCover.myCoverPoints_Registered.Count; i++)
 		{
-			if (!myClosestNode || !myCover.myCoverPoints_Registered[i].myClosestNode || myClosestNode == myCover.myCoverPoints_Registered[i].myClosestNode || myClosestNode.ConnectedToNode(myCover.myCoverPoints_Registered[i].myClosestNode))
+			Cover_Point sibling = myCover.myCoverPoints_Registered[i];
+			if (ReturnCanStepTo(sibling))
 			{
-				// Candidates share or connect to this point's node, or lack one. This point is a
-				// candidate too: its zero offset normalizes to zero for a dot of 0, so siblings
-				// facing away from inDir lose to it.
-				checkDot = Vector3.Dot((myCover.myCoverPoints_Registered[i].transform.position - transform.position).normalized, inDir);
-				if (checkDot > bestDot)
+				checkScore = ReturnStepScore(ReturnFlatOffsetTo(sibling), flatDir);
+				if (checkScore > bestScore)
 				{
-					bestDot = checkDot;
-					outPoint = myCover.myCoverPoints_Registered[i];
+					bestScore = checkScore;
+					outPoint = sibling;
 				}
 			}
 		}
 
-		return (!outPoint ? this : outPoint);
+		return outPoint;
 	}
 }
